The weekly risk display does not reliably show the right reports. A report dated during Sunday never appears, and when the week holds several reports only ten items come back across all of them. With more than ten reports, it is arbitrary which ones are shown. New items are saved without being marked as not deleted, although the display only accepts items marked that way. Resubmitting an old report without a date also moves it into the current week.

The display should cover Monday through the end of Sunday, show the ten latest reports with all their items, and a resubmission without a date should keep the stored date.

GetRiskMagShow is meant to present this week's risk reports, and UpdateRiskMag writes the rows it reads. Looking at the two together, I find several places where a report or an item goes missing, or turns up in a week it does not belong to. They all spoil the same result, so I treat them as one correction to the weekly display.

The first cause is the end of the week. startWeek is Monday at midnight and endWeek is startWeek.AddDays(6), which is Sunday at midnight. The header query then asks for RA_RS_RA_DT <= endWeek. RA_RS_RA_DT carries a time of day, because an empty input becomes DateTime.Now, so only a report stamped exactly at 00:00 on Sunday passes. Everything later that day is dropped.

Take the week of Monday 2024-06-03 and a report dated 2024-06-09 15:30. Opened on that Sunday, the day arithmetic gives (0 + 6) % 7 = 6 days back, so startWeek is 2024-06-03 00:00 and endWeek is 2024-06-09 00:00. The comparison 15:30 <= 00:00 on the same date is false and the report is absent. A day later the window has moved on to the next Monday, so the report is never shown at all. With an exclusive bound of startWeek.AddDays(7), which is 2024-06-10 00:00, the report passes, and one stamped exactly at that midnight belongs to the following week only.

I prefer the exclusive bound to adding 23:59:59 to Sunday. An inclusive end of day still leaves a gap for fractions of a second, while the half-open range makes consecutive weeks meet without a gap or an overlap. The Monday calculation itself is correct, including for Sunday, so I leave clientTime and startWeek as they are and only replace the upper limit. Renaming endWeek to nextWeek matters as well, since the old name would invite someone to turn the comparison back into <=.

The second cause is the limit on items. The item query covers all selected headers at once and passes 10, the same number as the header query. With four reports of four items each there are 16 matching items, yet at most ten come back, and some levels can lose entries or vanish because the groups are built from that shortened list. The Chinese comment speaks of taking the first ten reports, so I read the ten as a limit on headers that was repeated on the items. Passing int.MaxValue in the same position gives all 16 and leaves the call's shape alone.

I considered querying the items once per header, which would also stop reports from competing for the same ten places. It would cost up to ten queries, though, and each would still need some limit of its own. One query with the existing Contains condition is simpler. The response can become larger than today, but it remains bounded by what ten reports contain. I assume the last argument of GetList is a plain maximum row count, which the present use strongly suggests; it is still worth confirming that the service accepts a value this large.

The third cause is which ten headers are chosen. The header query passes null before the 10, probably an ordering argument, so when a week has twelve matching reports nothing in the call says which two are left out. For a display of the current week the latest ten are the sensible choice. I sort by RA_RS_RA_DT descending, with RA_RS_NO_P as a tie-breaker so that equal timestamps give a stable choice, and only then take ten.

For the sort to mean anything it has to happen before the limit, so the header query must no longer cut at ten itself. I could try to hand an ordering to the service in place of the null, but I would be guessing at that parameter's type. Sorting the returned rows with LINQ relies only on what is already imported. The cost is loading one company's reports in one status for a single week, which is probably a small set. The limit of ten reports itself stays.

The write side contributes two problems. The display only takes items where DELETEFLAG == false, but the code that fills a new LK_RS_CN sets its keys and then goes straight on to the content fields without giving the flag a value. If the column is nullable and has no default, such an item is stored with no value and the filter rejects it. Whether that happens depends on the mapping, which still has to be checked, but writing false explicitly is correct either way. I do not touch the flag on items that already exist, because an update should not quietly revive something marked as deleted. If rows with an empty flag are already stored, they need a separate data correction.

The other write problem is the report date on an existing header. Today an empty RA_RS_RA_DT in the request is replaced by DateTime.Now on update too. A report stored with 2024-05-20 and resubmitted on 2024-06-05 without a date gets the June date and so lands in that week's range. Under the new lines the stored May date survives, and the report stays out of the June display. A date that is sent is still converted and written as before, and an unparsable one still throws from Convert.ToDateTime. The reporter is still rewritten on every update.

Callers need no adjustment. The base service creates this class with its parameterless constructor, and neither that nor any public signature is affected. What they will notice is more complete content: Sunday reports, the latest ten headers and every item of those headers, plus report dates that no longer drift. The comments describing the old range, the shared ten and the unconditional date rewrite have to follow, otherwise they would contradict the code.

Tests should pin the boundaries first: Monday 00:00 in, Sunday 15:30 in, the next Monday 00:00 out, each evaluated both midweek and on Sunday itself. Beyond that I want twelve reports in one week returning the ten latest, four reports of four items returning all 16, a newly submitted item being stored with DELETEFLAG false, and a resubmission without a date leaving the stored date alone while one with a date replaces it. Since the window comes from the current clock, the test data has to be dated relative to the current week.

@@ -1,8 +1,9 @@
 /*
  * Backs a phone-facing API for tiered risk control and for early-warning and alarm work orders.
  * UpdateRiskMag saves a risk report header in RA_RS_CN and its items in LK_RS_CN, and starts an
- * approval workflow when the header is new. GetRiskMagShow reads this week's headers in a
- * configured status and groups their items by level. The early-warning and alarm methods read
+ * approval workflow when the header is new. GetRiskMagShow reads the ten latest headers of this
+ * week, from Monday through the end of Sunday, in a configured status and groups all of their
+ * items by level. The early-warning and alarm methods read
  * RA_EW_WH and RA_EW_RW, either as a filtered page or as one record by ID. Every method catches
  * its own exceptions, and every returned DTO carries either 正常 or 服务器错误, so 未找到 is never what a
  * caller receives.
@@ -111,12 +112,18 @@
                 }
                 else
                 {
-                    // For an existing header, only the reporter and date are rewritten. Status,
-                    // company and delete flag keep their stored values. Reassigning RA_RS_NO_P
-                    // writes back the same key that the record was just found by.
+                    // For an existing header, only the reporter and a date sent by the caller are
+                    // rewritten. Status, company and delete flag keep their stored values.
+                    // Reassigning RA_RS_NO_P writes back the same key that the record was just
+                    // found by.
                     initModel.RA_RS_NO_P = _IUpdateRiskMagDto.RA_RS_NO_P;
                     initModel.RA_RS_RA_ID = _IUpdateRiskMagDto.RA_RS_RA_ID;
-                    initModel.RA_RS_RA_DT = string.IsNullOrEmpty(_IUpdateRiskMagDto.RA_RS_RA_DT) ? DateTime.Now : Convert.ToDateTime(_IUpdateRiskMagDto.RA_RS_RA_DT);
+                    // Without a date the stored one is kept. Replacing it with the current time
+                    // would move an old report into this week's GetRiskMagShow result.
+                    if (!string.IsNullOrEmpty(_IUpdateRiskMagDto.RA_RS_RA_DT))
+                    {
+                        initModel.RA_RS_RA_DT = Convert.ToDateTime(_IUpdateRiskMagDto.RA_RS_RA_DT);
+                    }
                     _RA_RS_CN_Service.Update(initModel, true);
                 }
 
@@ -156,6 +163,9 @@
                             // creates another row rather than updating the first.
                             initModel2.RS_CN_NO_P = SC<S_AutoCode>.I.GetRecNewID("Q_Root_LK_RS_CN", _IUpdateRiskMagDto.CompanyID);
                             initModel2.RA_RS_NO_P = _IUpdateRiskMagDto.RA_RS_NO_P;
+                            // GetRiskMagShow only reads items whose delete flag is false, so the
+                            // flag is set explicitly, as it is for a new header.
+                            initModel2.DELETEFLAG = false;
                             initModel2.RS_CN_SU = item.RS_CN_SU;
                             initModel2.RS_CN_WK = item.RS_CN_WK;
                             initModel2.RS_CN_DE = item.RS_CN_DE;
@@ -195,7 +205,7 @@
 
 
         /// <summary>
-        /// 获取风险分级管控展示
+        /// 获取风险分级管控展示（本周一至周日全天，最新10条上报及其全部明细）
         /// </summary>
         /// <param name="_IGetRiskMagShowDto"></param>
         /// <returns></returns>
@@ -221,25 +231,39 @@
                     State = Convert.ToInt32(_State);
                 }
 
-                // 本周的开始日期（ 周一 ）和 结束日期（ 周日 ）
+                // 本周的开始日期（ 周一 ）和 下周的开始日期（ 下周一，不包含 ）
                 DateTime clientTime = Convert.ToDateTime(DateTime.Now.ToLongDateString());
                 // The date is rounded to midnight through its long-date string. DayOfWeek as "d"
                 // is 0 for Sunday through 6 for Saturday, and (d + 6) % 7 gives the days since
                 // Monday. For Wednesday, (3 + 6) % 7 = 2, so two days back. For Sunday, (0 + 6) %
-                // 7 = 6, so six days back. endWeek is that Monday plus six days, at midnight.
+                // 7 = 6, so six days back.
                 DateTime startWeek = clientTime.AddDays(-((Convert.ToInt32(clientTime.DayOfWeek.ToString("d")) + 6) % 7));
-                DateTime endWeek = startWeek.AddDays(6);
+                // nextWeek is the following Monday at midnight. Report dates carry a time of day,
+                // so the upper bound is exclusive and the whole of Sunday is still inside.
+                DateTime nextWeek = startWeek.AddDays(7);
 
                 List<Phone_RiskMag> _Phone_RiskMag_List = new List<Phone_RiskMag>();
-                // 风险分级管控选择本周指定状态的，取前10条
-                var RA_RS_CN_List = _RA_RS_CN_Service.GetList(o => o.COMPANY_ID == _IGetRiskMagShowDto.CompanyID && o.DELETEFLAG == false && o.RA_RS_ST == State && o.RA_RS_RA_DT <= endWeek && o.RA_RS_RA_DT >= startWeek, null, 10).Select(oo => oo.RA_RS_NO_P).ToList();
+                // 风险分级管控选择本周指定状态的，按上报时间倒序取前10条
+                // The limit is applied after sorting, so a week with more than ten reports always
+                // shows the latest ten. The key decides between equal report times.
+                var RA_RS_CN_List = _RA_RS_CN_Service.GetList(o =>
+                        o.COMPANY_ID == _IGetRiskMagShowDto.CompanyID &&
+                        o.DELETEFLAG == false &&
+                        o.RA_RS_ST == State &&
+                        o.RA_RS_RA_DT >= startWeek &&
+                        o.RA_RS_RA_DT < nextWeek, null, int.MaxValue)
+                    .OrderByDescending(oo => oo.RA_RS_RA_DT)
+                    .ThenByDescending(oo => oo.RA_RS_NO_P)
+                    .Take(10)
+                    .Select(oo => oo.RA_RS_NO_P)
+                    .ToList();
                 // Only the header keys are kept here. They become the set that the item query
                 // matches against.
                 if (RA_RS_CN_List != null && RA_RS_CN_List.Count > 0)
                 {
-                    // Items are fetched for all selected headers together, and this query passes
-                    // the same 10 as the header query.
-                    var _LK_RS_CN_List = _LK_RS_CN_Service.GetList(o => RA_RS_CN_List.Contains(o.RA_RS_NO_P) && o.DELETEFLAG == false, null, 10);
+                    // Items are fetched for all selected headers together. The limit of ten is
+                    // meant for headers only, so every item of those headers is read here.
+                    var _LK_RS_CN_List = _LK_RS_CN_Service.GetList(o => RA_RS_CN_List.Contains(o.RA_RS_NO_P) && o.DELETEFLAG == false, null, int.MaxValue);
                     if (_LK_RS_CN_List != null && _LK_RS_CN_List.Count > 0)
                     {
                         // One Phone_RiskMag is built for each distinct RS_CN_LV value. Items from
